A set of feature flags fits in one integer, but nothing here turns such an integer back into named entries. Today a caller holding a combined value can only fetch the whole catalog, or the list for a device type and version, and must work out alone which names belong to the set bits. We want to pass in a combined value and get exactly the matching catalog entries, in ascending flag order. A caller must also be able to learn which set bits have no name, so that nothing disappears silently. The full catalog must stay as it is.

The class hands out two kinds of list at present. One call with no arguments gives the fixed catalog of fourteen entries, and another takes a device type code and a version and gives the entries whose rules match. The header comment points out that the flag values are distinct powers of two, so that a set of them fits in one integer. That describes a compact form of the data, yet neither call accepts it, so the integer form is a dead end as soon as someone wants to show names.

The gap is easiest to see with a value such as 0x811, which is 0x800 plus 0x10 plus 1. Today the nearest thing is the parameterless call, which returns all fourteen entries whatever bits the caller holds. Picking out Custody Transfer, Concentration Measurement and Meter Verification is left to the caller, who needs a bit test against every entry. That test belongs beside the catalog, because the catalog is where values and names are paired.

I therefore add GetFeatureKeyItemsListFromFlags, which takes the combined integer and returns the entries whose bit is set. For 0x811 it gives those three entries in that order. For 0 it gives an empty list, and for 0x4000 it gives Marine Bunkering alone. Each call builds a new list, in keeping with what the catalog method's summary already promises.

I considered making it a third overload of GetFeatureKeyItemsList with a single int parameter. The compiler would accept that, but the existing two-argument overload also starts with an int, and there it is a device type code. A caller who forgot the version would then compile cleanly and have a type code read as a set of flags. For instance 0x16 would come back as Flow Only Device, Density Only Device and Concentration Measurement, which is nonsense for a type code. A distinct name makes that slip a compile error, as it is now.

The next choice is where the fourteen names live. Writing a second table for the new method would be quick, but two catalogs can drift apart, and a name corrected in one place would stay wrong in the other. I would rather move the table into the new method and let the catalog call ask for every named flag. The constant NamedFlags holds that combination, 0x5fff. The bits from 1 to 0x1000 add up to 0x1fff, and 0x4000 completes it. The parameterless method then returns the same fourteen entries in the same order as today, with the same values and texts.

Filtering the finished catalog is the other obvious route, but it means reading the flag back out of each FeatureKeyItem. The lines here only ever construct that type, so which member exposes the value still has to be checked. Passing the flag alongside the item avoids the dependency. A small private helper, AddIfSet, tests the bit and adds the item, which keeps the table at one line per entry instead of fourteen separate blocks.

The cost is that each flag is written twice on its line, once for the test and once for the constructor. I could have the helper build the item from the flag and a name, but the constructor only receives integer constants in this table, and whether it takes an ordinary int variable depends on its parameter type. Keeping the literal in the constructor call is certain to compile just as it does today. Since both numbers sit next to each other, a mismatch is easy to spot, and a test can catch it too.

The catalog has a hole: it goes from 0x1000 straight to 0x4000, so 0x2000 has no entry. Bits above 0x4000 have none either. I don't want to invent a name for them, and throwing would be harsh when the rest of the value is perfectly readable. Skipping them is right for the list, but doing so without any signal would mislead a caller who assumes the list is complete.

That is what GetUnnamedFlags is for. It masks out NamedFlags and returns whatever remains, or 0 when every set bit has a name. With 0x2008 the list holds only Petroleum Measurement, and this method returns 0x2000, so the caller can decide whether to show the leftover. A separate method suits this better than an out parameter, because most callers probably want only the names and shouldn't have to declare a variable for the rest.

Negative integers need no special treatment, since only bits are tested. Passing -1 gives the full catalog, and the leftover is -24576, which is simply every bit outside 0x5fff. The one maintenance duty I add is that a new catalog entry must also join NamedFlags; otherwise the parameterless call would omit it. The comment on the constant says what it has to contain, and the header comment should mention both new methods.

Tests should pin the parameterless call to its fourteen entries in order, with values and names, because its body now goes through the new path. Beyond that I would pass each named bit on its own and expect exactly one entry carrying that same value, which guards the doubled literals. The cases 0, 0x811, 0x2008 and -1 cover the empty, mixed, partly unnamed and full inputs, each checked against both new methods. The selection by device type code and version keeps its own rules, and I leave it alone.

@@ -3,7 +3,8 @@
  * name. One overload returns the full fixed catalog of fourteen flags. The other starts empty and
  * adds only the flags whose device type code and version rules match. Its result is therefore a
  * subset of the catalog, in ascending flag order. The flag values are distinct powers of two, so a
- * set of them fits in one integer.
+ * set of them fits in one integer. GetFeatureKeyItemsListFromFlags turns such an integer back into
+ * the catalog entries whose bits are set, and GetUnnamedFlags returns the bits that have no entry.
  */
 namespace ProLink.Core
 {
@@ -11,31 +12,50 @@
 
     public class FeatureKeyItemList : List<FeatureKeyItem>
     {
+        // Every flag that has a catalog entry, combined. A new entry must be added here as well.
+        // Bit 0x2000 is left out because the catalog has no entry for it.
+        private const int NamedFlags = 0x5fff;
+
         /// <summary>
         /// Builds a new list on each call, so a caller can change the result without affecting
         /// later calls.
         /// </summary>
         public static FeatureKeyItemList GetFeatureKeyItemsList()
         {
+            return GetFeatureKeyItemsListFromFlags(NamedFlags);
+        }
+
+        /// <summary>
+        /// Builds a new list of the catalog entries whose bit is set in flags, in ascending flag
+        /// order. Bits without a catalog entry add nothing; GetUnnamedFlags returns those.
+        /// </summary>
+        public static FeatureKeyItemList GetFeatureKeyItemsListFromFlags(int flags)
+        {
             FeatureKeyItemList list;
-            list = new FeatureKeyItemList
-            {
-                new FeatureKeyItem(1, "Custody Transfer"),
-                new FeatureKeyItem(2, "Flow Only Device"),
-                new FeatureKeyItem(4, "Density Only Device"),
-                new FeatureKeyItem(8, "Petroleum Measurement"),
-                new FeatureKeyItem(0x10, "Concentration Measurement"),
-                new FeatureKeyItem(0x20, "Batcher"),
-                new FeatureKeyItem(0x40, "Standard Curves"),
-                new FeatureKeyItem(0x80, "Frequency Input Only"),
-                new FeatureKeyItem(0x100, "Fieldbus PID Function Block"),
-                new FeatureKeyItem(0x200, "Advanced Diagnostic Block"),
-                new FeatureKeyItem(0x400, "Net Oil Computer"),
-                new FeatureKeyItem(0x800, "Meter Verification"),
-                new FeatureKeyItem(0x1000, "Transient Mist Remediation"),
-                new FeatureKeyItem(0x4000, "Marine Bunkering")
-            };
+            list = new FeatureKeyItemList();
+            list.AddIfSet(flags, 1, new FeatureKeyItem(1, "Custody Transfer"));
+            list.AddIfSet(flags, 2, new FeatureKeyItem(2, "Flow Only Device"));
+            list.AddIfSet(flags, 4, new FeatureKeyItem(4, "Density Only Device"));
+            list.AddIfSet(flags, 8, new FeatureKeyItem(8, "Petroleum Measurement"));
+            list.AddIfSet(flags, 0x10, new FeatureKeyItem(0x10, "Concentration Measurement"));
+            list.AddIfSet(flags, 0x20, new FeatureKeyItem(0x20, "Batcher"));
+            list.AddIfSet(flags, 0x40, new FeatureKeyItem(0x40, "Standard Curves"));
+            list.AddIfSet(flags, 0x80, new FeatureKeyItem(0x80, "Frequency Input Only"));
+            list.AddIfSet(flags, 0x100, new FeatureKeyItem(0x100, "Fieldbus PID Function Block"));
+            list.AddIfSet(flags, 0x200, new FeatureKeyItem(0x200, "Advanced Diagnostic Block"));
+            list.AddIfSet(flags, 0x400, new FeatureKeyItem(0x400, "Net Oil Computer"));
+            list.AddIfSet(flags, 0x800, new FeatureKeyItem(0x800, "Meter Verification"));
+            list.AddIfSet(flags, 0x1000, new FeatureKeyItem(0x1000, "Transient Mist Remediation"));
+            list.AddIfSet(flags, 0x4000, new FeatureKeyItem(0x4000, "Marine Bunkering"));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the bits of flags that have no catalog entry, or 0 when every set bit has one.
+        /// </summary>
+        public static int GetUnnamedFlags(int flags)
+        {
+            return flags & ~NamedFlags;
         }
 
         /// <summary>
@@ -97,5 +117,15 @@
             }
             return list;
         }
+
+        // Adds item when the bit given by flag is set in flags. The flag must be the same value
+        // that item was built with.
+        private void AddIfSet(int flags, int flag, FeatureKeyItem item)
+        {
+            if ((flags & flag) != 0)
+            {
+                Add(item);
+            }
+        }
     }
 }
